Checking what a mechanism can do is awkward today. Callers have to mask the raw Flags value themselves, and asking whether the token can, say, sign with a given mechanism means calling Contains and then FindMechanism, because FindMechanism throws when the type is absent. There is also no way to ask the list for every mechanism with a given capability, such as all signing or all key-pair-generation mechanisms. I want capability checks on a single mechanism and on the whole list. Existing members, results and exceptions must stay exactly as they are.

MechanismInfo holds the raw CKF_ bit mask returned by C_GetMechanismInfo in `_flags` and exposes it through the `Flags` property. The only guidance on using it is the doc comment on the constants, which tells callers to write `(Flags & CKF_SIGN) != 0`. That form is fine for a single bit, but it is easy to get wrong once a caller wants several capabilities at once. `(Flags & (CKF_SIGN | CKF_VERIFY)) != 0` is true when either bit is set, not both, and that is almost never what someone checking "can I sign and verify with this" means.

On the list side, `MechanismList` offers `FindMechanism`, `Contains`, `Count` and enumeration. `FindMechanism` indexes the dictionary directly, so an absent type throws KeyNotFoundException, and its comment tells callers to call `Contains` first. The question "does this token support CKM_X for signing" therefore needs two lookups plus a hand-written mask. "Which mechanisms can generate key pairs" needs a hand-written loop over the enumerator. Both are questions about this data that the class is well placed to answer, so I will answer them here rather than leave every caller to rebuild them.

I am adding three members. `MechanismInfo.HasFlags(Int32 flags)` returns `(_flags & flags) == flags`, meaning all requested bits are present. `MechanismList.Supports(int type, Int32 flags)` returns false for an absent type and otherwise defers to `HasFlags`. `MechanismList.FindMechanisms(Int32 flags)` returns every entry for which `HasFlags` is true. These are purely additive. `Flags`, `FindMechanism`, `Contains`, `Count` and both enumerators keep their current behaviour, including the KeyNotFoundException from `FindMechanism`.

I chose the "all bits" meaning for `HasFlags` because it matches how capabilities are combined in a request. A caller who wants "any of" can still test each flag on its own. I considered giving individual boolean properties such as CanSign or CanEncrypt, one per constant. That would be fourteen near-identical members that all need updating whenever a constant is added. A single mask-taking method works with every existing constant and with any combination of them.

`FindMechanisms` returns `MechanismInfo[]` rather than `List<MechanismInfo>` or an `IEnumerable`. The class is marked ComVisible with an AutoDual class interface, and an array marshals to COM clients far more simply than a generic collection. The method fills a `List<MechanismInfo>` while walking `_mechanisms.Values` and then calls `ToArray`. `System.Collections.Generic` is already imported, so no new using is needed. When nothing matches, the result is an empty array, not null, so callers can loop over it without a check.

`Supports` uses `TryGetValue` to do one lookup instead of `ContainsKey` followed by the indexer, and it never throws for an unknown type. Taking the type as `int` matches the existing `Contains(int)` and `FindMechanism(int)`, which callers already pass `Mechanism.CKM_...` values to, so the same arguments work unchanged.

There are a few edge cases. A `flags` value of 0 asks for no capability, so `(_flags & 0) == 0` is always true. `HasFlags(0)` is therefore true, `FindMechanisms(0)` returns every mechanism, and `Supports(type, 0)` behaves exactly like `Contains(type)`. I document this rather than special-casing it, because that is the consistent mathematical answer. `CKF_EXTENSION` is the negative constant `unchecked((Int32)0x80000000)`, and the bitwise AND and equality still behave correctly with the sign bit. `CKF_HW` (0x1) is just another bit, so `FindMechanisms(MechanismInfo.CKF_HW)` gives the hardware-performed mechanisms with no extra code.

Here are two worked examples. Take a mechanism whose Flags is 0x00000900, which the existing comment describes as CKF_ENCRYPT and CKF_SIGN. `HasFlags(CKF_SIGN)` computes 0x900 & 0x800 = 0x800, which equals 0x800, so the result is true. `HasFlags(CKF_SIGN | CKF_VERIFY)` computes 0x900 & 0x2800 = 0x800, which is not 0x2800, so the result is false. A caller today who writes the documented `!= 0` test with the combined mask would get true for that second case. For the list, today `Supports(CKM_IDEA_CBC, CKF_ENCRYPT)` has no equivalent; the nearest call, `FindMechanism(CKM_IDEA_CBC)`, throws on a token without IDEA. With the change it simply returns false.

A few comments need adjusting so they stay true. The constants' doc comment should mention `HasFlags` alongside the manual mask. `FindMechanism`'s comment should name `Supports` as another way to avoid the exception. The enumerator comment says "both enumerators share" the dictionary order, and `FindMechanisms` walks the same `Values` collection, so its results follow that order too. The comment should say so, so nobody relies on `FindMechanisms` being sorted or in insertion order.

Tests should pin a few things down. For the RSA key-pair-generation mechanism, whose Flags equals `CKF_GENERATE_KEY_PAIR`, `HasFlags(CKF_GENERATE_KEY_PAIR)` should be true and `HasFlags(CKF_GENERATE_KEY_PAIR | CKF_SIGN)` should be false. `FindMechanisms(CKF_GENERATE_KEY_PAIR)` should contain that mechanism, and every element it returns should pass `HasFlags` with the same mask. `FindMechanisms(0).Length` should equal `Count`. `Supports(CKM_IDEA_CBC, CKF_ENCRYPT)` should be false without throwing, and `Supports(CKM_AES_CBC_PAD, 0)` should equal `Contains(CKM_AES_CBC_PAD)`.

@@ -44,8 +44,10 @@
 
         public const Int32 CKF_HW              = 0x00000001;
         /// <summary>
-        /// Flags is a bit mask of these values; test with (Flags &amp; CKF_SIGN) != 0. E.g. Flags
-        /// 0x00000900 means CKF_ENCRYPT and CKF_SIGN.
+        /// Flags is a bit mask of these values; test with HasFlags(CKF_SIGN) or
+        /// (Flags &amp; CKF_SIGN) != 0. E.g. Flags 0x00000900 means CKF_ENCRYPT and CKF_SIGN.
+        /// To require several capabilities at once use HasFlags(CKF_SIGN | CKF_VERIFY), which is
+        /// true only when every requested bit is set.
         /// </summary>
         public const Int32 CKF_ENCRYPT         = 0x00000100;
         public const Int32 CKF_DECRYPT         = 0x00000200;
@@ -110,6 +112,15 @@
         {
             get { return _flags; }
             set { _flags = value; }
+        }
+
+        /// <summary>
+        /// True if every bit in flags is also set in Flags, e.g. HasFlags(CKF_SIGN | CKF_VERIFY).
+        /// A flags value of 0 asks for no capability and is always true.
+        /// </summary>
+        public bool HasFlags( Int32 flags )
+        {
+            return ( _flags & flags ) == flags;
         }
         public string MechanismName
         {
@@ -169,9 +180,25 @@
 
         public MechanismInfo FindMechanism( int type )
         {
-            // An absent type throws KeyNotFoundException; call Contains first when it may be
-            // missing.
+            // An absent type throws KeyNotFoundException; call Contains or Supports first when it
+            // may be missing.
             return _mechanisms[type];
+        }
+
+        /// <summary>
+        /// Returns every mechanism whose Flags include all of the given bits, e.g.
+        /// FindMechanisms(MechanismInfo.CKF_SIGN) for all signing mechanisms. An empty array is
+        /// returned when none match; 0 matches every mechanism. The order is that of enumeration.
+        /// </summary>
+        public MechanismInfo[] FindMechanisms( Int32 flags )
+        {
+            List<MechanismInfo> found = new List<MechanismInfo>();
+            foreach( MechanismInfo mechInfo in _mechanisms.Values )
+            {
+                if( mechInfo.HasFlags( flags ) )
+                    found.Add( mechInfo );
+            }
+            return found.ToArray();
         }
 
         internal void AddMechanism( MechanismInfo mechInfo )
@@ -185,6 +212,19 @@
             return _mechanisms.ContainsKey(type);
         }
 
+        /// <summary>
+        /// True if the mechanism type is in the list and its Flags include all of the given bits.
+        /// Unlike FindMechanism this never throws for an absent type; with flags 0 it behaves
+        /// like Contains.
+        /// </summary>
+        public bool Supports(int type, Int32 flags)
+        {
+            MechanismInfo mechInfo;
+            if (!_mechanisms.TryGetValue(type, out mechInfo))
+                return false;
+            return mechInfo.HasFlags(flags);
+        }
+
         /* properties */
 
         public int Count 
@@ -195,7 +235,7 @@
         IEnumerator<MechanismInfo> IEnumerable<MechanismInfo>.GetEnumerator()
         {
             // Enumeration follows the dictionary's order, which is not guaranteed to be insertion
-            // order; both enumerators share it.
+            // order; both enumerators and FindMechanisms share it.
             return _mechanisms.Values.GetEnumerator();
         }
 
